An expedition slot in progress only shows how much time is left, so a player who wants to plan a return has to add the countdown to the current time by hand. Let a slot also show the clock time at which the expedition finishes, in an optional label assigned in the inspector. Show hours and minutes if it ends today, and month and day as well otherwise. The time must never be earlier than the real finish. Show it only while time remains. Slots without the label must look and behave as they do now.

At the end of RefreshTime the slot writes one of two things to lblLeftTime. While _leftTotalSec is above zero it formats TextDatas.TOCOMPLETE_RUNESTONE with sc, which is probably the remaining time as already worded text. Otherwise it writes TextDatas.COMPLETE_EXPLORE. Nothing there tells the player when the expedition ends on the clock, which is the question behind most long waits: can I collect this before bed, or is it tomorrow morning? The player has to do the addition, possibly across midnight.

The slot already has what it needs. The zone data carries expiredTick, and the countdown is probably the difference between it and DateTime.Now.Ticks. If so, the value is in local device ticks and can go straight into a DateTime with no time zone conversion. I need to check that subtraction before relying on it, and also that the member is a long, because the formatting helper takes one.

The first choice is where the text goes. Appending the finish time to lblLeftTime would need no new object, but it would lengthen a label whose width is laid out for the countdown, and it would change every slot at once. A separate UILabel field, lblFinishTime, leaves the countdown alone and lets the layout decide where the extra text belongs. The price is that nobody sees the feature until a label is assigned, which is acceptable for an optional display.

Since the field is optional, both places that touch the label have to accept an unassigned one. ShowFinishTime and HideFinishTime each return at once when lblFinishTime is null, so a slot laid out before this field exists keeps its present look and does no formatting work for it. UIPopupFindRuneStone holds an array of these slots, and the character-select popup reads the static lastClickedCode. Neither depends on anything I touch, so both carry on as before.

The second choice is precision. Seconds are noise in a finish time, but simply dropping them gives a wrong promise: an expiry at 15:30:45 would read 15:30, and a player returning at 15:30:10 would find the expedition still running. I therefore round up to the next whole minute whenever there is a remainder. An expiry exactly on a minute has no remainder and stays as it is. The shown time can be up to a minute late but never early.

The day matters as much as the hour. If the finish falls on today's date, hours and minutes are enough; on any other date a bare 09:00 is ambiguous, so month and day go in front. The comparison has to use the rounded time, not the raw one, because rounding can itself cross midnight. I also evaluate it on every refresh instead of storing the text once, so a slot left open past midnight drops the date as soon as it no longer helps. I use the invariant culture so that the separators and calendar do not vary with the device settings.

Take an expiry of 5 March at 15:30:45, viewed at 14:00 the same day. Under the present lines the slot shows only the countdown sentence built from sc. Under the new ones that sentence is unchanged and the extra label reads 15:31. Now take an expiry of 5 March at 23:59:30, viewed at 22:00. The finish rounds to midnight, which belongs to the next day, so the label reads 03/06 00:00. Comparing the raw date would have given a plain 00:00, which looks like a time already gone.

Hiding needs care in two situations. When the countdown reaches zero, the branch that writes COMPLETE_EXPLORE also hides the label, since a finish time in the past says nothing useful. The other situation is a slot given new data for a zone that is not being explored. RefreshTime probably does nothing for such a zone, so the old time could linger. Refresh already switches off the left-time, complete and start panels together before choosing what to show, so that is the natural place to hide this label too. If the zone is still exploring, the next time refresh turns it back on.

I keep the formatting in a static helper that takes the expiry ticks and the current time as arguments, so the result depends on its inputs alone. The class summary says that the countdown and instant-complete price are refreshed every frame, and I extend it to mention the finish time so that it still describes everything the slot keeps current.

A test should pin down the text for an expiry with leftover seconds, one exactly on a minute, one on a later day, and one whose rounding crosses midnight. It should also check that the label is hidden once _leftTotalSec is zero or below, that it is hidden after the slot moves to a zone that is not exploring, and that a slot without the label still updates lblLeftTime without an exception.

@@ -3,8 +3,9 @@
 using epi;
 
 /// <summary>
-/// Shows one expedition zone from GAME_DATA.runeStoneZones and refreshes its countdown and
-/// instant-complete price every frame while the zone is in the EXPLORE state.
+/// Shows one expedition zone from GAME_DATA.runeStoneZones and refreshes its countdown,
+/// instant-complete price and, if the slot has a label for it, finish time every frame while
+/// the zone is in the EXPLORE state.
 /// </summary>
 public class RuneStoneFieldSlot : MonoBehaviour 
 {
@@ -29,6 +30,7 @@
 	public UILabel lblPriceOP;										/// 입장 조건 ( 할인열쇠 구입가격 )
 	public UILabel lblInfo;											/// 입장 조건 ( 원정지 해금 문구 )
 	public UILabel lblLeftTime;										/// 시간 리스트 ( 원정수행 기본문구 )
+	public UILabel lblFinishTime;									/// 완료 예정 시각 ( 선택사항, 비워두면 표시하지 않음 )
 	public UILabel lblZoneInfo;										/// 원정지 설명용 문구
 	public UILabel lblInstantPrice;									/// 즉시완료 가격
 	public UISprite pnlOPline;										/// OP 라인
@@ -56,6 +58,12 @@
 	private int _leftSec;
 	private int _instantPrice;
 	private int _tmpSec;
+
+	/// <summary>
+	/// 완료 예정 시각의 표기 형식 ( 당일 / 다른 날짜 )
+	/// </summary>
+	private const string FINISH_FORMAT_TODAY		= "HH:mm";
+	private const string FINISH_FORMAT_OTHER_DAY	= "MM/dd HH:mm";
 
 	/// <summary>
 	/// 팝업 예외처리용
@@ -164,6 +172,7 @@
 			pnlCompleteForFree.gameObject.SetActive( false );
 			pnlInstantComplete.gameObject.SetActive( false );
 			pnlStartExplore.gameObject.SetActive( false );
+			HideFinishTime ();
 				
 			switch ( targetData.status )
 			{
@@ -352,12 +361,57 @@
 			if ( _leftTotalSec > 0 )
 			{
 				lblLeftTime.text = string.Format( TextDatas.TOCOMPLETE_RUNESTONE, sc );
+				ShowFinishTime ();
 			}
 			else
 			{
 				lblLeftTime.text = TextDatas.COMPLETE_EXPLORE;
-			}
-		}
+				HideFinishTime ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// 완료 예정 시각 표출
+	/// </summary>
+	private void ShowFinishTime ()
+	{
+		// The label is optional. A slot without one shows the countdown alone.
+		if ( lblFinishTime == null ) return;
+
+		lblFinishTime.gameObject.SetActive( true );
+		lblFinishTime.text = GetFinishTimeText( targetData.expiredTick, DateTime.Now );
+	}
+
+	/// <summary>
+	/// 완료 예정 시각 숨김
+	/// </summary>
+	private void HideFinishTime ()
+	{
+		if ( lblFinishTime == null ) return;
+
+		lblFinishTime.text = string.Empty;
+		lblFinishTime.gameObject.SetActive( false );
+	}
+
+	/// <summary>
+	/// 완료 예정 시각을 문구로 변환
+	/// </summary>
+	/// <param name="expiredTick_p">완료 시각 ( Tick )</param>
+	/// <param name="now_p">현재 시각</param>
+	private static string GetFinishTimeText ( long expiredTick_p, DateTime now_p )
+	{
+		// Rounds up to a whole minute, so the shown time is never before the real finish.
+		long restTick = expiredTick_p % TimeSpan.TicksPerMinute;
+		if ( restTick > 0 )
+		{
+			expiredTick_p += TimeSpan.TicksPerMinute - restTick;
+		}
+
+		// The rounded time decides the day, because rounding can cross midnight.
+		DateTime finish = new DateTime( expiredTick_p );
+		string format = finish.Date == now_p.Date ? FINISH_FORMAT_TODAY : FINISH_FORMAT_OTHER_DAY;
+		return finish.ToString( format, System.Globalization.CultureInfo.InvariantCulture );
 	}
 	
 	/// <summary>
